What a freight transport document allows in each situacao is spread over the whole form. An extra action is registered in one method and enabled in another, and the comment on the ids warns that both must change together. The refusals to edit or exclude, the calculate-taxes button and the apportionment lookup each repeat their own situacao test. Adding an action or changing a rule means finding every copy, and a missed one gives a menu item that never enables. Please have each action and each situacao rule stated once, with the same menus, messages and enabled states as today.

The rules about what a user may do with a freight document hang on situacao, and today they are written wherever they are needed. ConfiguraFormulario registers confirm, unconfirm, DACTE XML, CT-e import, cancel and uncancel, and VerificaFuncionalidadeExtraHabilitada compares the same six ids again in an if chain to decide whether each is enabled. The comment over the id constants admits the coupling: both places must change together. Nothing enforces that.

The failure is quiet. If someone registers a seventh action and forgets the other method, the id matches no branch and the answer comes from the base form, which probably knows nothing about this document. If someone changes an id in one branch only, the item still appears in the menu but follows the wrong rule. The compiler accepts both mistakes.

The same spreading affects the rest of the rules. Incompleto is tested for the confirm action, for the calculate-taxes button and for the apportionment lookup. Confirmado is tested for unconfirm, for cancel, and in both PreparaEdicao and PreparaExclusao. The comparisons are also written in two ways: some compare the typed situacao property directly, while the two refusals send both sides through Convert.ToInt64.

I want one declaration per action holding its id, the situacoes that enable it, the check for whether it exists at all, and the way it is registered. ConfiguraFormulario then walks that list to register, and VerificaFuncionalidadeExtraHabilitada finds the id in the same list. Beside it go four named sets of situacoes, which the actions, the button, the lookup and the refusals all read.

A plain map from id to situacoes would be smaller, but it would leave registration as a second list of ids and so keep the very coupling I am trying to end. Filling the map while registering is tempting too, but it changes an answer: cancel and uncancel are registered only when the program has them, while the present enabling method judges them by situacao regardless. The list therefore has to contain all six actions whether or not they end up in the menu.

The list needs instance methods such as confirmar and cancelar as handlers, so it cannot be a static table without passing the form around. I build it on first use and keep it in a field. That also avoids touching the constructor, whose comment warns about order, and it works even if the base form asks about an action before ConfiguraFormulario has run. Each entry registers through a small delegate, so the AcaoFormulario object is still created only when the action is really registered, with the same modes and the same boolean argument.

For the situacoes I keep to Convert.ToInt64, which the refusals already apply to SituacaoComprovante values and to the row value. The sets are arrays of long and one helper converts the given value and looks it up. I prefer that to declaring variables of the SituacaoComprovante type, since the conversion is known to work here whatever numeric type the column carries. For the first row and the binding source's current row I still read the typed property, so a missing value fails there in the same way as before.

Take a Confirmado document and the id FE_CANCELAR, 40012. Today the chain passes over confirm, unconfirm and DACTE, reaches the cancel branch, sees a row whose situacao is Confirmado and returns true. With the list, the entry for 40012 carries the confirmed set, the first row's value is in it, and the answer is true. For FE_CONFIRMAR, 40001, on the same document, both forms give false, because only Incompleto enables it. With an empty table both give false as well, since the row count is still checked before row 0 is read.

The import action, 104000, is the odd one. It depends on the suprimentos service and not on the record, so its entry has no situacoes. When the service reports the functionality the result is true; otherwise the question goes to the base, exactly as now. One thing does differ: today the service is asked on every call, even for confirm or cancel, and afterwards it is asked only for the import id. No result changes when the service answers, but a service failure would no longer disturb the other five actions.

Registration order matters because it probably decides the order of the menu. The list keeps the present sequence: confirm, unconfirm, DACTE XML, import, cancel, uncancel. Confirm, unconfirm and DACTE XML have no existence check, import asks the service, and the last two ask VerificaExistenciaFuncionalidadeExtraPrograma. The checks also run in the same order between the registrations.

PreparaEdicao and PreparaExclusao differ only in one verb of the warning. I let them share a helper that receives "editar" or "excluir", so the user still reads "Não é permitido editar um Conhecimento de Frete confirmado." or the same sentence with excluir. When the document is not confirmed, continuar must stay as the caller gave it, so the helper takes it by ref and only ever sets it to false. Both overrides keep their signatures.

The apportionment lookup keeps its shape: read-only first, then enabled only for an Incompleto document with at least one fuel note. With three notes of which only the second has Combustivel set, the present loop enables the lookup at that second note and returns; Exists stops at the same note and AtivarControle runs once. On a Confirmado document with the same notes neither form enables it. The form's event code calls doValidarTipoRateioFrete without arguments, and the tests replace notasAdicionadas by reflection, so I leave that method's name and signature alone and keep using the field under its current name.

The calculate-taxes button has one trap. Its condition reads the binding source's current row, not row 0 of the table, and it does so only when the mode is neither Visualizacao nor Inclusao. I keep that order of tests and that source, and replace only the comparison with the shared set. Switching it to row 0 would look tidier but could change the outcome if the two ever point at different records.

A test should pin the full grid: each of the five record-based ids against Incompleto, Confirmado, Cancelado and EFDReinf, plus the empty table. DACTE XML must be true for all four situacoes, confirm only for the first, unconfirm and cancel only for the second, uncancel only for the third. Beyond that, it is worth checking that the import id follows the service, that an unknown id still reaches the base, and that a refused edit or exclusion sets continuar to false while an accepted one leaves it untouched.

@@ -6,8 +6,10 @@
  * situacao. PreparaInclusao checks the document model against the CT-e access key, then adds one
  * reference row per entry note in notasAdicionadas before handing control to the base.
  * PreparaEdicao and PreparaExclusao refuse confirmed records.
- * VerificaFuncionalidadeExtraHabilitada decides which registered actions are enabled from the
- * situacao of the first conhecimento_transporte row.
+ * ObtemAcoesConhecimento declares each extra action once: its id, the situacoes that enable it and
+ * how it is registered. ConfiguraFormulario registers from that list, and
+ * VerificaFuncionalidadeExtraHabilitada answers from it using the situacao of the first
+ * conhecimento_transporte row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     public partial class FormConhecimentoTransporte : FormPadraoManutencaoFormulario
     {
         /// <summary>
-        /// Extra-functionality ids: the same values are passed to RegistraAcaoFormulario and
-        /// compared in VerificaFuncionalidadeExtraHabilitada, so both places must change together.
+        /// Extra-functionality ids. Each one has a single entry in ObtemAcoesConhecimento, which
+        /// serves both the registration and the enabling of the action.
         /// </summary>
         private const long FE_CONFIRMAR = 40001;
         private const long FE_DESCONFIRMAR = 40003;
@@ -65,6 +67,21 @@
         /// </summary>
         private const string ID_LISTA_VALOR_CFOP = "A56ADE9DE83B42F386FAC88264AEF25D";
         private const string ID_LISTA_TIPO_RATEIO_FRETE = "4E9105E5DEEE44B88E74FBE750A1A9D1";
+
+        /// <summary>
+        /// Sets of situacoes behind every rule of this form. They hold the numeric values, so they
+        /// can be compared through SituacaoEm whatever type the situacao comes in.
+        /// </summary>
+        private static readonly long[] SITUACOES_EM_DIGITACAO = { Convert.ToInt64(SituacaoComprovante.Incompleto) };
+        private static readonly long[] SITUACOES_CONFIRMADAS = { Convert.ToInt64(SituacaoComprovante.Confirmado) };
+        private static readonly long[] SITUACOES_CANCELADAS = { Convert.ToInt64(SituacaoComprovante.Cancelado) };
+        private static readonly long[] SITUACOES_DACTE_XML =
+        {
+            Convert.ToInt64(SituacaoComprovante.Incompleto),
+            Convert.ToInt64(SituacaoComprovante.Confirmado),
+            Convert.ToInt64(SituacaoComprovante.Cancelado),
+            Convert.ToInt64(SituacaoComprovante.EFDReinf)
+        };
 
         /// <summary>
         /// Entry-note summaries attached to this document: PreparaInclusao turns each into a
@@ -91,6 +108,11 @@
         private Municipio municipioInicio;
         private Municipio municipioFim;
         private Municipio municipioTransportador;
+
+        /// <summary>
+        /// Extra actions of the form, built on first use by ObtemAcoesConhecimento.
+        /// </summary>
+        private List<AcaoConhecimento> acoesConhecimento;
 
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl1;
@@ -280,29 +302,13 @@
             //Popula o combo de tipo rateio frete
             ConfiguraLookupCombo(lookTipoRateioFrete, ID_LISTA_TIPO_RATEIO_FRETE, false, "Selecione uma opção", "1,2");
 
-            // Confirm is registered for Edicao and unconfirm for Visualizacao; saving the DACTE
-            // XML is registered for both Edicao and Visualizacao modes.
-            RegistraAcaoFormulario(new AcaoFormulario(FE_CONFIRMAR, TipoAcaoFormulario.Edicao, new AcaoFormularioDelegate(confirmar)), true);
-            RegistraAcaoFormulario(new AcaoFormulario(FE_DESCONFIRMAR, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(desconfirmar)), true);
-            RegistraAcaoFormulario(new AcaoFormulario(FE_SALVAR_DACTE_XML, TipoAcaoFormulario.Edicao, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(salvarDACTEXML)), false);
-
-            // The CT-e XML import action is registered for inclusion only when the suprimentos
-            // service reports that the extra functionality exists;
-            // VerificaFuncionalidadeExtraHabilitada repeats the same service check.
-            if (CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaFuncionalidadeExtra(FE_IMPORTAR_CTE_XML))
-            {
-                RegistraAcaoFormulario(new AcaoFormulario(FE_IMPORTAR_CTE_XML, TipoAcaoFormulario.Inclusao, new AcaoFormularioDelegate(importarXmlCte)), false);
-            }
             //registra o comportamento do menu Extras
-            if (VerificaExistenciaFuncionalidadeExtraPrograma(FE_CANCELAR))
-            {
-                // Cancel and uncancel are registered only when the program has the matching extra
-                // functionality.
-                RegistraAcaoFormulario(new AcaoFormulario(FE_CANCELAR, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(cancelar)), false);
-            }
-            if (VerificaExistenciaFuncionalidadeExtraPrograma(FE_DESCANCELAR))
-            {
-                RegistraAcaoFormulario(new AcaoFormulario(FE_DESCANCELAR, TipoAcaoFormulario.Edicao, new AcaoFormularioDelegate(descancelar)), false);
+            foreach (AcaoConhecimento acao in ObtemAcoesConhecimento())
+            {
+                if (acao.EstaDisponivel())
+                {
+                    acao.Registra(acao.Id);
+                }
             }
 
             // The CFOP lookup is filled only in inclusion and edit modes, filtered to tipo_item =
@@ -315,7 +321,7 @@
             // The calculate-taxes button stays visible only when editing a record whose situacao
             // is Incompleto. Because || short-circuits, the cast of the binding source's Current
             // row is evaluated only when the mode is neither Visualizacao nor Inclusao.
-            if (TipoAcao == TipoAcaoFormulario.Visualizacao || TipoAcao == TipoAcaoFormulario.Inclusao || ((DSConhecimentoTransporte.conhecimento_transporteRow)((DataRowView)conhecimentotransporteBindingSource.Current).Row).situacao != SituacaoComprovante.Incompleto)
+            if (TipoAcao == TipoAcaoFormulario.Visualizacao || TipoAcao == TipoAcaoFormulario.Inclusao || !SituacaoEm(((DSConhecimentoTransporte.conhecimento_transporteRow)((DataRowView)conhecimentotransporteBindingSource.Current).Row).situacao, SITUACOES_EM_DIGITACAO))
             {
                 lc_calcular_impostos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
@@ -412,13 +418,7 @@
         /// </summary>
         public override void PreparaEdicao(Form owner, DataRow row, ref bool continuar)
         {
-            // Both sides go through Convert.ToInt64, so the comparison works whatever numeric type
-            // the row value is boxed as.
-            if (Convert.ToInt64(row["situacao"]) == Convert.ToInt64(SituacaoComprovante.Confirmado))
-            {
-                XtraMessageBox.Show(owner, "Não é permitido editar um Conhecimento de Frete confirmado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                continuar = false;
-            }
+            RecusaSeConfirmado(owner, row, "editar", ref continuar);
         }
 
         /// <summary>
@@ -427,13 +427,96 @@
         /// </summary>
         public override void PreparaExclusao(Form owner, DataRow row, ref bool continuar)
         {
-            if (Convert.ToInt64(row["situacao"]) == Convert.ToInt64(SituacaoComprovante.Confirmado))
-            {
-                XtraMessageBox.Show(owner, "Não é permitido excluir um Conhecimento de Frete confirmado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RecusaSeConfirmado(owner, row, "excluir", ref continuar);
+        }
+        #endregion
+
+        /// <summary>
+        /// One extra action of the document. Situacoes is null when the action does not depend on
+        /// the record, and Existe is null when the action is always registered.
+        /// </summary>
+        private sealed class AcaoConhecimento
+        {
+            public readonly long Id;
+            public readonly long[] Situacoes;
+            public readonly Func<long, bool> Existe;
+            public readonly Action<long> Registra;
+
+            public AcaoConhecimento(long id, long[] situacoes, Func<long, bool> existe, Action<long> registra)
+            {
+                Id = id;
+                Situacoes = situacoes;
+                Existe = existe;
+                Registra = registra;
+            }
+
+            public bool EstaDisponivel()
+            {
+                return Existe == null || Existe(Id);
+            }
+        }
+
+        /// <summary>
+        /// Declares the extra actions in registration order. Every action is listed, even one that
+        /// the program does not have, because its enabling is decided by situacao alone.
+        /// </summary>
+        private List<AcaoConhecimento> ObtemAcoesConhecimento()
+        {
+            if (acoesConhecimento == null)
+            {
+                acoesConhecimento = new List<AcaoConhecimento>
+                {
+                    new AcaoConhecimento(FE_CONFIRMAR, SITUACOES_EM_DIGITACAO, null,
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Edicao, new AcaoFormularioDelegate(confirmar)), true)),
+                    new AcaoConhecimento(FE_DESCONFIRMAR, SITUACOES_CONFIRMADAS, null,
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(desconfirmar)), true)),
+                    new AcaoConhecimento(FE_SALVAR_DACTE_XML, SITUACOES_DACTE_XML, null,
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Edicao, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(salvarDACTEXML)), false)),
+                    // The import depends only on the suprimentos service, not on the record.
+                    new AcaoConhecimento(FE_IMPORTAR_CTE_XML, null,
+                        id => CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaFuncionalidadeExtra(id),
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Inclusao, new AcaoFormularioDelegate(importarXmlCte)), false)),
+                    new AcaoConhecimento(FE_CANCELAR, SITUACOES_CONFIRMADAS,
+                        id => VerificaExistenciaFuncionalidadeExtraPrograma(id),
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Visualizacao, new AcaoFormularioDelegate(cancelar)), false)),
+                    new AcaoConhecimento(FE_DESCANCELAR, SITUACOES_CANCELADAS,
+                        id => VerificaExistenciaFuncionalidadeExtraPrograma(id),
+                        id => RegistraAcaoFormulario(new AcaoFormulario(id, TipoAcaoFormulario.Edicao, new AcaoFormularioDelegate(descancelar)), false))
+                };
+            }
+            return acoesConhecimento;
+        }
+
+        /// <summary>
+        /// Converts the value with Convert.ToInt64, so the comparison works whatever numeric type
+        /// it is boxed as.
+        /// </summary>
+        private static bool SituacaoEm(object situacao, long[] situacoes)
+        {
+            return Array.IndexOf(situacoes, Convert.ToInt64(situacao)) >= 0;
+        }
+
+        /// <summary>
+        /// Tests the first conhecimento_transporte row; an empty table is in no situacao.
+        /// </summary>
+        private bool SituacaoAtualEm(long[] situacoes)
+        {
+            return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 &&
+                SituacaoEm(dSConhecimentoTransporte.conhecimento_transporte[0].situacao, situacoes);
+        }
+
+        /// <summary>
+        /// Warns and clears continuar when the document is confirmed; otherwise continuar is left
+        /// as received. operacao is the verb shown in the message.
+        /// </summary>
+        private static void RecusaSeConfirmado(Form owner, DataRow row, string operacao, ref bool continuar)
+        {
+            if (SituacaoEm(row["situacao"], SITUACOES_CONFIRMADAS))
+            {
+                XtraMessageBox.Show(owner, "Não é permitido " + operacao + " um Conhecimento de Frete confirmado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 continuar = false;
             }
         }
-        #endregion
 
         /**
          * Verifica se o desc_tipo_rateio_frete deve estar r/w ou read only.
@@ -445,23 +528,11 @@
             lookTipoRateioFrete.Properties.ReadOnly = true;
             lookTipoRateioFrete.Properties.Buttons[0].Visible = false;
 
-            // Guards the [0] index on an empty table; the lookup becomes editable only if the
-            // document is Incompleto and at least one added note has Combustivel set. Example:
-            // three notes where only the second is fuel enables the lookup at the second note and
-            // returns.
-            if (dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0)
-            {
-                if (dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Incompleto)
-                {
-                    foreach (ResumoNotaFiscalEntrada i in notasAdicionadas)
-                    {
-                        if (i.Combustivel)
-                        {
-                            AtivarControle(lookTipoRateioFrete);
-                            return;
-                        }
-                    }
-                }
+            // The lookup becomes editable only if the document is Incompleto and at least one
+            // added note has Combustivel set.
+            if (SituacaoAtualEm(SITUACOES_EM_DIGITACAO) && notasAdicionadas.Exists(i => i.Combustivel))
+            {
+                AtivarControle(lookTipoRateioFrete);
             }
         }
 
@@ -471,43 +542,21 @@
         /// </summary>
         protected override bool VerificaFuncionalidadeExtraHabilitada(long IdFuncionalidadeExtra)
         {
-            // The import action is checked first and needs no record state. This check calls the
-            // service every time this method runs, for any id.
-            if (CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaExistenciaFuncionalidadeExtra(FE_IMPORTAR_CTE_XML))
-            {
-                if (IdFuncionalidadeExtra == FE_IMPORTAR_CTE_XML)
+            AcaoConhecimento acao = ObtemAcoesConhecimento().Find(a => a.Id == IdFuncionalidadeExtra);
+            if (acao != null)
+            {
+                // Example: a Confirmado document enables unconfirm and cancel, while confirm and
+                // uncancel return false.
+                if (acao.Situacoes != null)
+                {
+                    return SituacaoAtualEm(acao.Situacoes);
+                }
+
+                // Without situacoes (the import action) only its existence counts.
+                if (acao.EstaDisponivel())
                 {
                     return true;
                 }
-            }
-
-            // Each branch first checks Rows.Count > 0 so an empty table disables the action
-            // instead of indexing row 0. Example: a Confirmado document enables unconfirm and
-            // cancel, while confirm and uncancel return false.
-            if (IdFuncionalidadeExtra == FE_CONFIRMAR)
-            {
-                return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 && dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Incompleto;
-            }
-            else if (IdFuncionalidadeExtra == FE_DESCONFIRMAR)
-            {
-                return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 && dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Confirmado;
-            }
-            else if (IdFuncionalidadeExtra == FE_SALVAR_DACTE_XML)
-            {
-                // Saving the DACTE XML is allowed in four situations: Incompleto, Confirmado,
-                // Cancelado and EFDReinf.
-                return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 && ((dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Incompleto) ||
-                    (dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Confirmado) ||
-                    (dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Cancelado) ||
-                    (dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.EFDReinf));
-            }
-            else if (IdFuncionalidadeExtra == FE_CANCELAR)
-            {
-                return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 && dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Confirmado;
-            }
-            else if (IdFuncionalidadeExtra == FE_DESCANCELAR)
-            {
-                return dSConhecimentoTransporte.conhecimento_transporte.Rows.Count > 0 && dSConhecimentoTransporte.conhecimento_transporte[0].situacao == SituacaoComprovante.Cancelado;
             }
 
             // Any other id, including the import id when the service does not report it, is
